A damaged installer part always produces an error saying that the part was deleted, even if removing the file failed, for example because another program has it open. The user is then told something untrue and gets no hint about what to fix. The error should be able to report a part that is still on disk, with advice that fits, keep the underlying reason, and let handlers tell the two outcomes apart. The existing wording stays for parts that really were deleted.

DamagedPartException has one constructor, which takes only the part name and builds a fixed sentence: the part was damaged, it was deleted, press Try again for a fresh copy. Deletion is a file operation and can fail, since another process may hold the file or the folder may refuse the change. The type has no way to express that. Whoever raises it either claims a deletion that did not happen or lets the raw deletion error escape, which loses the fact that the part was damaged.

The installer throws this exception with a part's file name, catches it by type while attempts remain, and hands it to the Damaged callback. That makes the type itself the right place for the distinction. A separate exception class for the undeletable case would slip past that catch clause, and the class is sealed, so a subclass is not available either. Keeping one type with a second way to construct it means existing handlers treat both outcomes as a damaged part. Making the current message vaguer would also avoid the false claim, but it would take accurate information away from the common case.

So I add a constructor that takes the part name and the exception that stopped the deletion. The failure becomes the inner exception, so logs keep the real reason, while the message stays a plain sentence without system error text. A Deleted property gives handlers the outcome directly, in the same spirit as Part, which exists so that callers need not parse the message. I set it explicitly in both constructors and do not derive it from InnerException being null, because the meaning should not hang on a side detail.

Take a part called setup-2.bin. Today the only possible text says that it was damaged, was deleted, and that Try again downloads a fresh copy, with no inner exception. Constructing it from the name alone still gives exactly that sentence, now with Deleted true. Constructing it from the name plus an UnauthorizedAccessException gives "The installer part setup-2.bin was damaged and could not be deleted. Close any program that is using the file, then press Try again.", with Deleted false and that exception as InnerException.

Both constructors have to call Shown.Mark, otherwise the new case would miss whatever marking the existing one gets. The class summary also needs correcting, since it describes every instance as a deleted part. The single-argument signature is untouched, so the installer's current throw compiles and behaves as before. The installer probably still needs a follow-up that catches a failed delete and passes it along; until then the new outcome is available but not raised. Whether a retry copes with a leftover damaged file also has to be checked there.

A test should pin the unchanged sentence and Deleted being true for the one-argument form. For the other form it should check that the message carries the part name and does not claim a deletion, that Deleted is false, that Part holds the name as passed, and that InnerException is the same instance that went in. One more assertion that the new form is still caught as an IOException guards the documented catch behaviour.

@@ -28,14 +28,18 @@
 }
 
 /// <summary>
-/// A part that turned out damaged and was deleted: <c>"The installer part {Part} was damaged, so Provenance deleted it. Press Try again to
+/// A part that turned out damaged. When its file was deleted: <c>"The installer part {Part} was damaged, so Provenance deleted it. Press Try again to
 /// download a fresh copy."</c>
+/// When its file could not be deleted: <c>"The installer part {Part} was damaged and could not be deleted. Close any program that is using the
+/// file, then press Try again."</c>
+/// <see cref="Deleted"/> tells the two apart.
 /// </summary>
 public sealed class DamagedPartException : System.IO.IOException
 {
 	/// <summary>
 	/// Derives from IOException, so any catch of IOException around a download or re-check also
 	/// catches this; catch it first to handle a damaged part separately.
+	/// Use this constructor only once the part's file is really gone, because the message says so.
 	/// </summary>
 	public DamagedPartException(string part)
 		: base($"The installer part {part} was damaged, so Provenance deleted it. Press Try again to download a fresh copy.")
@@ -43,8 +47,27 @@
 		// Keeps the bare part name alongside the full sentence in Message, so callers can use the
 		// name without parsing the text.
 		Part = part;
+		Deleted = true;
 		Shown.Mark(this);
 	}
+
+	/// <summary>
+	/// For a damaged part whose file is still on disk because deleting it failed. The message says
+	/// so, and <paramref name="deleteFailure"/> is kept as the inner exception.
+	/// </summary>
+	public DamagedPartException(string part, Exception deleteFailure)
+		: base($"The installer part {part} was damaged and could not be deleted. Close any program that is using the file, then press Try again.", deleteFailure)
+	{
+		Part = part;
+		Deleted = false;
+		Shown.Mark(this);
+	}
+
+	/// <summary>
+	/// True when the damaged file was deleted, false when it is still on disk and
+	/// <see cref="Exception.InnerException"/> holds the reason.
+	/// </summary>
+	public bool Deleted { get; }
 
 	/// <summary>
 	/// Holds the name exactly as passed to the constructor.
